The soft-key bar ignores changes to the commands placement setting on screens that already exist. The placement is read only once, when the menu loads. If a user switches between Classic and BelleStyle while a MIDlet is running, the current screen keeps the old layout. Its negative and auxiliary buttons stay on the previous sides until a new screen happens to be built, so the bar can disagree with what the settings show.

The bar should follow the setting as it changes. That means moving the side slots and redrawing the current commands for the new sides, with no need to leave the screen.

Today `load` calls `config.Get<CommandsPlacement>` once and turns the value into two anchors. It writes those anchors straight into the object initialisers of `negativeCommandContainer` and `auxCommandContainer`. After that nothing watches the setting. Each screen owns its own `ScreenMenu`, created alongside the screen, so a menu that is already loaded keeps whatever placement was in force when it loaded.

Moving the containers is not enough on its own. Every `CommandButton` and `CommandsMenuButton` is built with its slot's `Anchor` passed in, such as `negativeCommandContainer.Anchor`. Those buttons keep the old anchor even if the container moves. A correct fix therefore has to do two things. It must re-anchor the two side containers, and it must rebuild the buttons for the commands currently on screen.

Nothing in the class remembers those commands. `updateCommands` receives the array, distributes it into slots, and lets it go. I will keep the last array that `updateCommands` laid out in a field. It starts as an empty array, so a placement change before any commands arrive simply rebuilds an empty bar. I set the field inside `updateCommands` rather than in `UpdateCommands`. That way it is only written on the update thread, which is the same thread where the rebuild will run.

For the setting itself, `MLConfig` is probably an osu.Framework config manager, since `Get<T>(lookup)` is how the file reads it now. If so, `GetBindable<CommandsPlacement>` gives a bound copy that I can hold in a field. Holding it keeps the subscription alive. As a bindable field of a drawable, it should also be unbound when the menu is disposed, so a closed screen no longer reacts to the setting.

The anchor selection moves out of `load` into a small `applyPlacement` method. This avoids duplicating the switch between the initial layout and the change handler. The method keeps the same mapping: Classic puts `leftAnchor = CentreLeft` on the auxiliary slot and `rightAnchor = CentreRight` on the negative slot, and BelleStyle swaps them. It also keeps the same `ArgumentOutOfRangeException` for unknown values. `load` calls it once, directly, after the containers exist. The first frame therefore has the correct layout with no deferred flicker.

Changes after load go through `Schedule`. The setting may be changed from another thread, and touching `Anchor` or the container children belongs on the update thread. The scheduled callback applies the new placement and then calls `updateCommands(currentCommands)`. Wrapping the whole change in `Schedule` is better than binding with an immediate first run. During background loading, an immediate run would either touch drawables off-thread or push the initial layout a frame later. The positive container is centred and never moves, but it is rebuilt as well, because `updateCommands` clears all three slots. That is harmless.

Take a screen under Classic with OK (priority 1) and BACK (priority 1). OK sits in the centre, and BACK sits in `negativeCommandContainer` at CentreRight, built with CentreRight. If the user switches to BelleStyle today, nothing changes: BACK stays on the right until the next screen. With the change, the next update moves `negativeCommandContainer` to CentreLeft and `auxCommandContainer` to CentreRight. It then rebuilds BACK with CentreLeft.

A second example adds SCREEN (3) and HELP (4) to the same commands. They leave a two-item pool, so a `CommandsMenuButton` sits in the auxiliary slot on the left under Classic. After the switch it is rebuilt on the right with the right-hand anchor. The slot assignment itself stays the same, because `updateCommands` runs the same grouping and ordering on the same array.

The class header comment says `load` reads the setting once, which will no longer be true, so I will reword it. The comment on the switch still holds after it moves. `Bindable<T>` needs `using osu.Framework.Bindables;`. The public surface stays the same: `UpdateCommands`, `GetCommandIcon` and the type constants do not change.

A test should load the menu under Classic with a negative and several general commands and check the side anchors. It should then flip the setting to BelleStyle and, after one update, check two things: the containers have swapped sides, and the rebuilt buttons carry the new anchors. A second test should change the setting before `UpdateCommands` is ever called and confirm that the bar stays empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the soft-key bar along the bottom of the screen and fills its three one-third-width slots
- * with buttons for the current commands. load reads the placement setting once to choose which
- * side holds the negative and auxiliary slots, with the positive slot always centred.
+ * with buttons for the current commands. The placement setting chooses which side holds the
+ * negative and auxiliary slots, with the positive slot always centred; when the setting changes,
+ * the side slots move and the current commands are laid out again.
  * UpdateCommands groups commands by type, gives the negative and positive slots their best
  * candidates, and puts what is left into the auxiliary slot, as one button or as a menu button.
  */
@@ -10,6 +11,7 @@
 using MahoLator.Game.Models;
 using MahoLator.Game.Utils;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Extensions.EnumExtensions;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -22,6 +24,11 @@
     private Container negativeCommandContainer = null!;
     private Container positiveCommandContainer = null!;
     private Container auxCommandContainer = null!;
+
+    private Bindable<CommandsPlacement> commandsPlacement = null!;
+
+    // The commands last laid out, kept so a placement change can rebuild their buttons.
+    private MLCommand[] currentCommands = Array.Empty<MLCommand>();
 
     /// <summary>
     /// Command type codes; the values match the SCREEN through ITEM constants of the MIDP lcdui
@@ -44,12 +51,59 @@
     [BackgroundDependencyLoader]
     private void load(MLConfig config, RuntimeMIDletInfo midlet)
     {
+        commandsPlacement = config.GetBindable<CommandsPlacement>(MLGlobalSetting.CommandsPlacement);
+
+        Add(new Container
+        {
+            Name = "Commands panel",
+            RelativeSizeAxes = Axes.X,
+            Height = midlet.SoftKeysPanelHeight.Value,
+            Anchor = Anchor.BottomLeft,
+            Origin = Anchor.BottomLeft,
+            Children = new Drawable[]
+            {
+                new BelleBarBody
+                {
+                    RelativeSizeAxes = Axes.Both
+                },
+                negativeCommandContainer = new Container
+                {
+                    RelativeSizeAxes = Axes.Both,
+                    Width = 1f / 3
+                },
+                positiveCommandContainer = new Container
+                {
+                    RelativeSizeAxes = Axes.Both,
+                    Width = 1f / 3,
+                    Anchor = Anchor.Centre,
+                    Origin = Anchor.Centre
+                },
+                auxCommandContainer = new Container
+                {
+                    RelativeSizeAxes = Axes.Both,
+                    Width = 1f / 3
+                }
+            }
+        });
+
+        applyPlacement(commandsPlacement.Value);
+
+        // A placement change made while this menu is alive moves the side slots and rebuilds the
+        // buttons, since each button is built for the anchor of the slot it sits in.
+        commandsPlacement.ValueChanged += e => Schedule(() =>
+        {
+            applyPlacement(e.NewValue);
+            updateCommands(currentCommands);
+        });
+    }
+
+    private void applyPlacement(CommandsPlacement placement)
+    {
         Anchor leftAnchor;
         Anchor rightAnchor;
-        var commandsPlacement = config.Get<CommandsPlacement>(MLGlobalSetting.CommandsPlacement);
         // Classic puts the negative slot on the right and the auxiliary slot on the left;
         // BelleStyle swaps them. Any other setting value throws.
-        switch (commandsPlacement)
+        switch (placement)
         {
             case CommandsPlacement.Classic:
                 leftAnchor = Anchor.CentreLeft;
@@ -63,42 +117,10 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        Add(new Container
-        {
-            Name = "Commands panel",
-            RelativeSizeAxes = Axes.X,
-            Height = midlet.SoftKeysPanelHeight.Value,
-            Anchor = Anchor.BottomLeft,
-            Origin = Anchor.BottomLeft,
-            Children = new Drawable[]
-            {
-                new BelleBarBody
-                {
-                    RelativeSizeAxes = Axes.Both
-                },
-                negativeCommandContainer = new Container
-                {
-                    RelativeSizeAxes = Axes.Both,
-                    Width = 1f / 3,
-                    Anchor = rightAnchor,
-                    Origin = rightAnchor
-                },
-                positiveCommandContainer = new Container
-                {
-                    RelativeSizeAxes = Axes.Both,
-                    Width = 1f / 3,
-                    Anchor = Anchor.Centre,
-                    Origin = Anchor.Centre
-                },
-                auxCommandContainer = new Container
-                {
-                    RelativeSizeAxes = Axes.Both,
-                    Width = 1f / 3,
-                    Anchor = leftAnchor,
-                    Origin = leftAnchor
-                }
-            }
-        });
+        negativeCommandContainer.Anchor = rightAnchor;
+        negativeCommandContainer.Origin = rightAnchor;
+        auxCommandContainer.Anchor = leftAnchor;
+        auxCommandContainer.Origin = leftAnchor;
     }
 
     public void UpdateCommands(MLCommand[]? commands)
@@ -110,6 +132,8 @@
 
     private void updateCommands(MLCommand[] commands)
     {
+        currentCommands = commands;
+
         List<MLCommand> negatives = new();
         List<MLCommand> positives = new();
         List<MLCommand> generals = new();
